When an enemy ship drifts, stalls or flies the wrong way, the navigator leaves nothing to go on. Orders given without a motor, orders with a mode it does not handle, and prowling before a prowl area is set all pass silently, and each order is cleared after one frame. I want each of these three faults reported as a console warning, once per ship. I also want an inspector switch, off by default, that logs every change of navigation mode with the order, velocity and resulting thrust and rotation. Ship movement must stay exactly as it is.

The navigator works one frame at a time. Update converts the current order into wThrust and wRotate, hands them to itsThrustMotor, then clears the per-frame variables and puts itsNavigateMode back to IDLE. By the time anybody looks at a misbehaving ship, the order that caused the behaviour is gone. The cause of a wrong turn therefore has to be recorded while Update still holds it.

Three faults also vanish without a word. The first is the missing motor: the conversion and the calls to SetThrust and SetRotate sit inside a block that closes with no alternative, so an order on a ship without a ThrustMotor is simply cleared. From outside, that looks the same as a ship that was never told to move.

The second is the mode itself. The navigation mode is a plain int, and the default branch of the switch sets thrust and rotation to zero for anything that has no case. IDLE has no case of its own and lands there too, so a deliberate rest and a mode nobody handles are indistinguishable. I give IDLE its own case with the same two zeros, which leaves default to mean only "not handled", and that is where a warning belongs.

The third is prowling without an area. ProwlAround transforms itsProwlCenter straight away, and if SetProwlArea has never run, that vector is still its default, the world origin. For an unscaled ship at (30, 40), wCenterValue comes out as 50 and the ship steers relative to a point nobody chose. Under the new lines the same figures are computed and the ship steers the same way, but the console says that the area was never set.

I consider testing itsProwlRange for zero or less instead of keeping a separate flag. That would be wrong for a ship whose area is deliberately configured with a zero range, for example to hold a single point. What I want to detect is that SetProwlArea was not called, so SetProwlArea records exactly that in itsProwlAreaSet, and ProwlAround asks about that and nothing else.

These warnings do not depend on the inspector switch, because a setup mistake should show up without anybody suspecting it first. They must not flood the console either, since Update runs every frame and a prowling ship probably calls ProwlAround every frame. Each fault therefore has its own flag and is reported once per navigator. The price is that a second, different unhandled mode on the same ship stays quiet. I accept that, because the first message already leads to the code that needs attention.

The motor warning needs some care over what counts as a fault. BlackbombController, MaelstromController and PopseedController each pass the result of a GetComponent call as the motor, pass null as the gunner, and call GoIdle. Idling without a motor loses nothing, so I warn only when the mode is something other than IDLE. A null gunner is evidently normal for those ships, and I do not report it.

A motor that is destroyed during play also makes the Unity null check fail, so a ship that keeps receiving orders while it breaks apart can produce one motor warning. I word the message as there being no ThrustMotor to drive, which is true in that case as well, and let it point to SetupComponents only as something to check. Telling the two situations apart would take more state than one extra line in the console justifies.

For the trace, logging every frame is the obvious option and the worst one: at sixty frames a second, a few ships would bury everything else. What explains behaviour is the transition between modes, so TraceOrder compares itsNavigateMode with the mode it saw last and writes only when they differ. The line carries both modes, how many frames the old one lasted, the target angle and distance, the velocity angle and value, and the thrust and rotation just sent to the motor.

Take a ship that idles for three frames and then gets a NORMAL order with angle 20 and distance 40. At present the motor gets its two values and the console stays empty. With the switch on, the motor gets the same two values, and one line reads IDLE -> NORMAL after 3 frames, with angle 20.0 and distance 40.0 followed by the velocity and control figures. If the caller then forgets to renew the order for one frame, the next two lines show NORMAL giving way to IDLE, and IDLE giving way to NORMAL after 1 frames. That pattern is what an intermittent stall looks like.

Now take an order whose mode is 99, assuming no case has that value. Today it gives thrust 0 and rotation 0 and nothing more. Afterwards it gives the same zeros plus a single warning containing the number 99, the angle and the distance. I print the raw int there because the number is what the caller passed, whereas the trace casts to EnemyNavigatorMode so that handled modes appear by name.

TraceOrder runs whether or not the switch is on, and only the writing depends on itsTraceSwitch. That keeps the frame count honest when somebody ticks the box halfway through a session. With the switch off, the cost is one integer comparison and an increment on most frames, and no text is built. The limitation is that a ship holding one mode prints nothing until that mode changes, which I prefer to inventing a repeat interval. The switch is a private serialized field, so it appears in the inspector without adding to the public surface, and it starts as false, so existing ships stay quiet.

Movement must not change, and the structure makes that easy to check. The trace call comes after SetThrust and SetRotate and writes only to its own two counters. The warning helpers write only their own flags. ProwlAround carries on after its warning instead of returning early, because an early return would change where a badly configured ship goes, and that is a separate decision. EnemyMainController calls both SetupComponents and SetProwlArea, so ships driven by it should not see the area warning as long as those calls come before prowling starts. That ordering still has to be checked there.

A test should pin the silences as firmly as the messages. IDLE without a motor logs nothing, and a non-idle order without one warns on the first Update and not on the second. ProwlAround warns once when no area was given, and stays quiet after SetProwlArea even with a range of zero. With the switch on, two consecutive frames in the same mode produce one line at most, and with it off there is no trace at all. For an unhandled mode, the motor should still receive zero for both values.

@@ -31,6 +31,21 @@
 	float itsUnitYX;
 	float itsUnitYY;
 
+	// Inspector switch. While it is on, each change of the executed navigation mode is logged.
+	[SerializeField]
+	bool itsTraceSwitch = false;
+	// The mode executed last, and the number of frames it has lasted so far. Both are kept up to
+	// date with the switch off, so that the count is right when it is turned on during play.
+	int itsTracedMode = (int)EnemyNavigatorMode.IDLE;
+	int itsTracedFrames = 0;
+	// True once SetProwlArea has run. A range of zero can be intended, so the range itself does
+	// not tell whether the area was set.
+	bool itsProwlAreaSet = false;
+	// Each fault is reported once per navigator, since it would otherwise repeat every frame.
+	bool itsMotorWarned = false;
+	bool itsModeWarned = false;
+	bool itsProwlWarned = false;
+
 	public virtual void Awake(){
 		//変数を初期化する
 		itsTransform		= this.transform;
@@ -197,7 +212,14 @@
 					wRotate    = 1;
 				}
 				break;
+			case (int)EnemyNavigatorMode.IDLE:	//待機させる
+				wThrust = 0.0f;
+				wRotate = 0.0f;
+				break;
 			default:	//動作をしない
+				// Only a mode without a case above gets here. The ship rests as in IDLE, but the
+				// caller asked for something else.
+				WarnUnhandledMode();
 				wThrust = 0.0f;
 				wRotate = 0.0f;
 				break;
@@ -206,12 +228,82 @@
 			//スラスターの制御を実行する
 			itsThrustMotor.SetThrust( wThrust );
 			itsThrustMotor.SetRotate( wRotate );
+
+			//実行した命令を診断用に追跡する
+			TraceOrder( wVelocityAngle, wVelocityValue, wThrust, wRotate );
+		}else if( itsNavigateMode != (int)EnemyNavigatorMode.IDLE ){
+			//スラスターがないため命令は実行されない
+			WarnMissingMotor();
 		}
 
 		//フレーム単位の変数の初期化
 		itsTargetAngle    = 0;
 		itsTargetDistance = 0;
 		itsNavigateMode   = (int)EnemyNavigatorMode.IDLE;
+	}
+
+	//移動モードの変化を記録する機能
+	void TraceOrder( float theVelocityAngle, float theVelocityValue, float theThrust, float theRotate ){
+		//同じモードが続く間はフレーム数だけを数える
+		if( itsNavigateMode == itsTracedMode ){
+			itsTracedFrames++;
+			return;
+		}
+
+		// An order that was not renewed in time shows up as a short change to IDLE and back.
+		if( itsTraceSwitch ){
+			Debug.Log( "EnemyNavigator on " + this.name + ": "
+				+ (EnemyNavigatorMode)itsTracedMode + " -> " + (EnemyNavigatorMode)itsNavigateMode
+				+ " after " + itsTracedFrames + " frames; "
+				+ DescribeTarget()
+				+ "; velocity angle " + theVelocityAngle.ToString( "F1" )
+				+ ", velocity " + theVelocityValue.ToString( "F1" )
+				+ "; thrust " + theThrust.ToString( "F2" )
+				+ ", rotate " + theRotate.ToString( "F2" ), this );
+		}
+
+		// The frame that brings the change is the first frame of the new mode.
+		itsTracedMode   = itsNavigateMode;
+		itsTracedFrames = 1;
+	}
+
+	//命令の目標点を診断用の文字列で返す機能
+	string DescribeTarget(){
+		return "angle " + itsTargetAngle.ToString( "F1" ) + ", distance " + itsTargetDistance.ToString( "F1" );
+	}
+
+	//スラスターがない状態で命令を受けたことを一度だけ警告する機能
+	void WarnMissingMotor(){
+		if( itsMotorWarned ){
+			return;
+		}
+		itsMotorWarned = true;
+		Debug.LogWarning( "EnemyNavigator on " + this.name + ": order "
+			+ (EnemyNavigatorMode)itsNavigateMode + " (" + DescribeTarget()
+			+ ") is dropped, there is no ThrustMotor to drive. Check the call to SetupComponents.", this );
+	}
+
+	//処理のない移動モードを受けたことを一度だけ警告する機能
+	void WarnUnhandledMode(){
+		if( itsModeWarned ){
+			return;
+		}
+		itsModeWarned = true;
+		// The raw number is printed, because it is what the caller passed.
+		Debug.LogWarning( "EnemyNavigator on " + this.name + ": navigation mode "
+			+ itsNavigateMode + " (" + DescribeTarget()
+			+ ") is not handled, the ship stays idle.", this );
+	}
+
+	//行動範囲が未設定のまま巡回したことを一度だけ警告する機能
+	void WarnMissingProwlArea(){
+		if( itsProwlWarned ){
+			return;
+		}
+		itsProwlWarned = true;
+		Debug.LogWarning( "EnemyNavigator on " + this.name
+			+ ": prowling without a prowl area, the world origin is used as the centre."
+			+ " Call SetProwlArea first.", this );
 	}
 
 	float SetFaceAngle( float theVelocityAngle, float theVelocityValue, float theGap ){
@@ -273,6 +365,11 @@
 
 	//行動範囲の中心点の周囲を巡回する機能
 	public virtual void ProwlAround(){
+		//行動範囲が未設定でも動作は変えずに警告だけを出す
+		if( !itsProwlAreaSet ){
+			WarnMissingProwlArea();
+		}
+
 		Vector2 wRelativeCenter = itsTransform.InverseTransformPoint( itsProwlCenter );
 		float wCenterAngle = Vector2.Angle( wRelativeCenter, Vector2.up ) * Mathf.Sign( wRelativeCenter.x );
 		float wCenterValue = wRelativeCenter.magnitude;
@@ -352,6 +449,7 @@
 	public virtual void SetProwlArea( Vector2 theCenter, float theRange ){
 		itsProwlCenter = theCenter;
 		itsProwlRange  = theRange;
+		itsProwlAreaSet = true;
 
 		//旋回移動の補正値を求める
 		float wRotate = 30.0f / itsProwlRange;
